The four offset properties of IdealizedBeam, OffsetStart, OffsetEnd, XOffsetStart and XOffsetEnd, accept NaN and infinite values and hand them straight to the native library. Such a value usually comes from a failed calculation and can never describe a beam offset. Whether the caller hears about it depends entirely on the native status. Assigning a non-finite offset should fail at once with an ArgumentException that says which offset, and for the Point2d offsets which coordinate, is wrong, and the native setter should not be called. Every finite value, including zero, negative and very large ones, must still reach the library unchanged.

Each of the four offset setters does the same thing today. It calls JAM.StartCall and JAM.SetLicenseContext, copies value into a local, and passes that local to its native set entry. The only thing that can stop a bad value is the int status that comes back, which becomes an NXException when it is not zero. Nothing on the managed side looks at the number itself.

That matters for offsets because they are usually computed, probably from section dimensions or from distances between points. In C#, floating-point arithmetic does not throw when it goes wrong: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. Either result fits in a double and is a legal argument for the native call. If the native side rejects it, the caller gets a status that probably says little about which number was wrong. If the native side accepts it, the beam holds an offset that has no geometric meaning, and the trouble appears somewhere later.

I want the setters to refuse these values themselves, because no offset rule in the native library could make NaN or infinity a usable distance. That is also the limit of what I want to decide in managed code. Whether 5000.0 is too large for a particular beam, or whether a start offset and an end offset conflict, depends on geometry that the wrapper does not hold, so those questions stay with the native status. Clamping or replacing a non-finite value with 0 would be worse than the present behaviour, since it would hide the caller's mistake.

The test is the same for all four properties, so I put it in a small private helper, CheckOffset, with one overload for a double and one for a Point2d. The Point2d overload checks X and then Y through the double overload and adds the coordinate to the name, because a message that only says OffsetEnd leaves the caller to work out which half is wrong. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on .NET Framework and this wrapper probably has to build there. Comparing against a limit would be a trap, because every ordered comparison with NaN is false.

The exception is an ArgumentException whose ParamName is "value", which is the usual convention for a property setter. I do not use NXException.Create, because it takes a native status code and there is none here; inventing one would mislead anybody who looks it up. A caller that catches only NXException around these assignments will see a different exception type for non-finite input, and that is the one visible change. The code I know of that obtains beams, the collection's enumerator cast and the manager's return from NXObjectManager.Get, assigns no offset in those statements.

Take OffsetEnd set to a Point2d with X = NaN and Y = 2.5. Under the present lines the pair goes by reference to the native set entry, and the outcome is whatever status it returns. Under the new lines the setter throws with a message that begins "OffsetEnd.X must be a finite number." and the native entry is never called, so Y is not applied either. With XOffsetStart set to -12.5, both versions pass -12.5 to the native entry and then check the status in the same way.

The check sits right after the local copy, so it follows StartCall and SetLicenseContext. That is the same position relative to those two calls as the existing throw on a non-zero status, so leaving the setter there should be no new situation for JAM. The comment at the top says that every accessor goes on to a native entry, which is no longer the whole story, so it has to mention the refusal. Start and end remain separate assignments, and a refused second one still leaves the first in place.

Tests should assign NaN, positive infinity and negative infinity to each property, and for the Point2d ones to each coordinate separately, and should check the exception type and the name in the message. They should also read the offset back afterwards to confirm that it keeps its earlier value. On the accepting side, 0.0, a negative number and double.MaxValue must pass the managed check, although the native library may still reject the last one for its own reasons.

@@ -4,8 +4,9 @@
  * curve. Every accessor runs the same sequence: JAM.StartCall, then JAM.SetLicenseContext, then a
  * libcadcaeprep entry that takes the beam's handle from JAM.Lookup(this.Tag) and returns an int
  * status. A non-zero status is passed to NXException.Create and the resulting exception is thrown,
- * so no value comes back from a failed call. The class keeps no state of its own beyond the
- * inherited Tag, so every read goes back to the native library.
+ * so no value comes back from a failed call. The four offset setters also refuse NaN and infinite
+ * values: they throw an ArgumentException before the native entry is reached. The class keeps no
+ * state of its own beyond the inherited Tag, so every read goes back to the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,6 +195,25 @@
             }
         }
         /// <summary>
+        /// Refuses an offset that is NaN or infinite, which is typically the result of a failed
+        /// calculation in the caller. Any finite value passes; limits that depend on the beam
+        /// itself are left to the native side.
+        /// </summary>
+        private static void CheckOffset(double offset, string offsetName)
+        {
+            if(double.IsNaN(offset) || double.IsInfinity(offset)) {
+                throw new ArgumentException(offsetName + " must be a finite number.", "value");
+            }
+        }
+        /// <summary>
+        /// Checks both coordinates separately, so the message names the one that is wrong.
+        /// </summary>
+        private static void CheckOffset(Point2d offset, string offsetName)
+        {
+            CheckOffset(offset.X, offsetName + ".X");
+            CheckOffset(offset.Y, offsetName + ".Y");
+        }
+        /// <summary>
         /// Each offset is read and written whole as a Point2d, so both of its coordinates always
         /// change together in one call.
         /// </summary>
@@ -225,6 +245,8 @@
                 // The value is copied to a local and passed by reference as the native entry
                 // expects; nothing the native side might write into it is read back.
                 Point2d offsetEnd = value;
+                // One bad coordinate refuses the whole point, so the other is not applied either.
+                CheckOffset(offsetEnd, nameof(OffsetEnd));
                 int ___retValue = JA_CADCAEPREP_IDEALIZED_BEAM_set_offset_end( JAM.Lookup(this.Tag), ref offsetEnd);
                 if(___retValue != 0) {
                     throw NXException.Create(___retValue);
@@ -259,6 +281,8 @@
                 // Start and end offsets are set by separate native calls, so updating both takes
                 // two assignments, and a failure in the second leaves the first already applied.
                 Point2d offsetStart = value;
+                // As for the end offset, one bad coordinate refuses the whole point.
+                CheckOffset(offsetStart, nameof(OffsetStart));
                 int ___retValue = JA_CADCAEPREP_IDEALIZED_BEAM_set_offset_start( JAM.Lookup(this.Tag), ref offsetStart);
                 if(___retValue != 0) {
                     throw NXException.Create(___retValue);
@@ -336,6 +360,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double xOffsetEnd = value;
+                // Only NaN and infinities are refused here; the native status covers the rest.
+                CheckOffset(xOffsetEnd, nameof(XOffsetEnd));
                 int ___retValue = JA_CADCAEPREP_IDEALIZED_BEAM_set_x_offset_end( JAM.Lookup(this.Tag), xOffsetEnd);
                 if(___retValue != 0) {
                     throw NXException.Create(___retValue);
@@ -372,6 +398,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double xOffsetStart = value;
+                // Looks at this value alone and does not compare it with XOffsetEnd.
+                CheckOffset(xOffsetStart, nameof(XOffsetStart));
                 int ___retValue = JA_CADCAEPREP_IDEALIZED_BEAM_set_x_offset_start( JAM.Lookup(this.Tag), xOffsetStart);
                 if(___retValue != 0) {
                     throw NXException.Create(___retValue);
